Several asset size checks in the configuration tests can pass for the wrong reason. Cases that expect size 1 get the same answer whether the filter was compared and failed, was never supported, or stopped the search. Some filter types are only ever seen failing, others only matching. The list-order check relies on an unfiltered entry that no check shows can be picked.

Make these tests tell the situations apart. Screen size, density, memory, model and device type should each be seen matching and failing, and a failed entry should visibly give way to the next one. Keep every existing check.

The weakness is in what a result of 1 means. The theory's own comment says that no entry matching gives size 1, and each case configures a single entry of size 2. So 1 is at once the answer for a filter that was read, compared and rejected, and the answer for a filter type that is not handled at all. It is also what a search would give if it gave up at that entry. A case expecting 1 cannot separate these, although the comment claims that each filter reads its own device value.

Take SystemMemorySize with LowerThanValue and "4096". The device has 4096 MB, so the comparison is false and the case expects 1. If memory filters always answered false, the case would still get 1 and pass. With a second case at "4097", the same rule has to answer true, because 4096 is below 4097, and the expected size becomes 2. A filter that always fails can no longer get through both. The two values sit one apart, so the pair also fixes where the boundary of the rule lies.

The same hole exists in the other direction. DeviceModel with ContainsValue and "Phone" expects 2, and a filter that accepted anything would satisfy it. Asking for "Tablet", which does not occur in the device's model name, has to give 1. I want that pairing for every type whose device value I know: larger side 1920, smaller side 1080, 420 dpi, 4096 MB, the model name and Handheld. For MinScreenSize, ExactValue "1080" is the natural partner of the present "1920" case, since it matches only if the smaller side is what gets read.

MaxTextureSize is the exception. Its case uses the text "big", which is there to show that a non-numeric value matches nothing. The device description I am working from gives no texture size, so a matching case would rest on a number I would be guessing. I prefer to leave that type with its failing case and say so in the comment above the theory, so that the next reader knows the imbalance is deliberate.

Pairs alone do not settle whether the search goes on after a failure. With one entry in the list there is nothing to go on to. That matters most for "big": a parse problem that ended the whole search would give 1, exactly as a filter that quietly fails does. Putting a second entry behind the failing one makes the difference visible. With size 2 failing and a matching size 3 after it, carrying on gives 3, stopping gives 1, and wrongly accepting the filter gives 2. Three behaviours then have three different answers.

The second entry must be one that is known to match. An unfiltered entry looks tempting, but nothing in these checks shows that one is ever picked; the test of the whole device only shows it not being picked. If entries without filters were skipped, a fallback built that way would fail for a reason unrelated to the filter under test. An entry with a real filter is safer, and PixelDensity above 400 on a 420 dpi device is plain to read. It is wanted in two tests, so a small helper next to Entry and Filter keeps the reason for it in one place.

That thought also touches the list-order claim. The present comment says that leaving the unfiltered entry 3 untaken shows that entries are tried in list order. That holds only if the entry could have been taken. If unfiltered entries never matched, a search that kept the last match would still answer 2 and the check would pass. Putting a matching entry of size 3 directly after entry 2 closes this: a last-match search would now answer 3. I keep the unfiltered entry as well, so the configured data only grows, and the expected size stays 2.

I considered adding the fallback to the existing theory instead of writing a second one. That would change its failing answers from 1 to 3 and lose the check that an unmatched list gives size 1, which is a rule of its own. Configuring twice inside one test is no better, because a second component in the same engine state probably interacts with the first. A separate theory that configures once per case avoids both, at the cost of repeating the failing values.

The failing values in the new theory should be the same ones that give 1 alone, so that each is seen both with and without something behind it. What remains to be confirmed is that the configuration code really moves on after each of them; I expect it does, since entry 4 already fails and entry 2 is still reached. If one of them does end the search, the new check points at a real fault in the selection and its expectation should stand.

@@ -32,6 +32,15 @@
             return new AssetFilter { type = type, rule = rule, value = value };
         }
 
+        /// <summary>
+        /// An entry whose only filter is known to match: the 420 dpi of the device are above 400.
+        /// Placed after another entry, it shows whether the search went on to it.
+        /// </summary>
+        static AssetResolutionConfiguration MatchingEntry(int size)
+        {
+            return Entry(size, Filter(AssetFilterType.PixelDensity, FilterRule.HigherThanValue, "400"));
+        }
+
         static SharedConfiguration Configure(StoreType store, params AssetResolutionConfiguration[] entries)
         {
             var assets = ScriptableObject.CreateInstance<AssetConfigurationData>();
@@ -50,11 +59,13 @@
         {
             // Entry 4 fails because the device's larger side, 1920, is not higher than 1920. Entry
             // 2 passes both of its filters (1080 is at least 1080, and the device is Handheld), so
-            // AssetSize is 2. The unfiltered entry 3 after it is never taken, which shows that
-            // entries are tried in list order.
+            // AssetSize is 2. Two entries of size 3 follow, one with a filter that matches the
+            // device and one unfiltered. Neither is taken, which shows that entries are tried in
+            // list order and that the first match wins.
             SharedConfiguration configuration = Configure(StoreType.AppleAppStore,
                 Entry(4, Filter(AssetFilterType.MaxScreenSize, FilterRule.HigherThanValue, "1920")),
                 Entry(2, Filter(AssetFilterType.MinScreenSize, FilterRule.HigherOrEqualValue, "1080"), Filter(AssetFilterType.DeviceType, FilterRule.ExactValue, "Handheld")),
+                MatchingEntry(3),
                 Entry(3));
             Assert.Equal(StoreType.GooglePlay, configuration.StoreConfiguration);
             Assert.Equal(2, configuration.AssetSize);
@@ -66,7 +77,10 @@
             Application.SetSystemLanguage(SystemLanguage.English);
         }
 
-        // Each filter reads its own device value; no entry matching gives size 1.
+        // Each filter reads its own device value; no entry matching gives size 1. Every type has a
+        // case that matches and a case that fails, so a filter that always gives the same answer
+        // is caught. The exception is MaxTextureSize: the device description above gives no
+        // texture size to match, so it only has the failing non-numeric case.
         [Theory]
         [InlineData(AssetFilterType.MaxScreenSize, FilterRule.HigherThanValue, "1800", 2)]
         [InlineData(AssetFilterType.MinScreenSize, FilterRule.ExactValue, "1920", 1)]
@@ -75,6 +89,12 @@
         [InlineData(AssetFilterType.DeviceModel, FilterRule.ContainsValue, "Phone", 2)]
         [InlineData(AssetFilterType.DeviceType, FilterRule.ExactValue, "3", 1)]
         [InlineData(AssetFilterType.MaxTextureSize, FilterRule.HigherThanValue, "big", 1)]
+        [InlineData(AssetFilterType.MaxScreenSize, FilterRule.HigherThanValue, "1920", 1)]
+        [InlineData(AssetFilterType.MinScreenSize, FilterRule.ExactValue, "1080", 2)]
+        [InlineData(AssetFilterType.PixelDensity, FilterRule.HigherThanValue, "420", 1)]
+        [InlineData(AssetFilterType.SystemMemorySize, FilterRule.LowerThanValue, "4097", 2)]
+        [InlineData(AssetFilterType.DeviceModel, FilterRule.ContainsValue, "Tablet", 1)]
+        [InlineData(AssetFilterType.DeviceType, FilterRule.ExactValue, "Handheld", 2)]
         public void AssetSizeFilters(AssetFilterType type, FilterRule rule, string value, int size)
         {
             // Each case holds one entry of size 2 with a single filter, so 2 means the filter
@@ -84,5 +104,24 @@
             // nothing.
             Assert.Equal(size, Configure(StoreType.GooglePlay, Entry(2, Filter(type, rule, value))).AssetSize);
         }
+
+        // The failing filters of AssetSizeFilters again, now with an entry behind them.
+        [Theory]
+        [InlineData(AssetFilterType.MaxScreenSize, FilterRule.HigherThanValue, "1920")]
+        [InlineData(AssetFilterType.MinScreenSize, FilterRule.ExactValue, "1920")]
+        [InlineData(AssetFilterType.PixelDensity, FilterRule.HigherThanValue, "420")]
+        [InlineData(AssetFilterType.SystemMemorySize, FilterRule.LowerThanValue, "4096")]
+        [InlineData(AssetFilterType.DeviceModel, FilterRule.ContainsValue, "Tablet")]
+        [InlineData(AssetFilterType.DeviceType, FilterRule.ExactValue, "3")]
+        [InlineData(AssetFilterType.MaxTextureSize, FilterRule.HigherThanValue, "big")]
+        public void FailedEntryGivesWayToTheNext(AssetFilterType type, FilterRule rule, string value)
+        {
+            // 3 means the filter failed and the search went on, 2 means the filter matched after
+            // all, and 1 means the search ended at the failed entry.
+            SharedConfiguration configuration = Configure(StoreType.GooglePlay,
+                Entry(2, Filter(type, rule, value)),
+                MatchingEntry(3));
+            Assert.Equal(3, configuration.AssetSize);
+        }
     }
 }
